The test gallery answers only with 200 pages, redirects, or a 404 for unknown addresses. There is no way to make a page answer with a server error or a refusal such as 500 or 403, so tests cannot check how a run copes with a page or picture that the site rejects. The gallery should be able to answer chosen addresses with a given status code.

The gallery's answering logic has three outcomes. A URL missing from Pages gets a 404. A value beginning with "->" becomes a redirect. Everything else is written out as the body with the default 200. A test that wants a page to fail with anything other than "not found" has no way to say so. Serving "!503" through Serve today just returns a 200 whose body is the four characters "!503". A 500, 502 or 403 is exactly the kind of answer a real gallery gives, and the collector's error path is probably the thing such a test wants to exercise.

The Pages dictionary already carries a small in-band convention: the "->" prefix marks a redirect. The least disruptive extension is a second prefix of the same sort, so "!" followed by a number means "answer with this status and no body". The alternative is a separate dictionary of status codes consulted before Pages. That would split one lookup into two, and it would not fit the class comment's description of Pages as the single map of what each URL returns. Staying with the prefix keeps Answer a single chain of branches and keeps the recorded Hits unchanged, since every request is still enqueued before any branch runs.

I also want a named helper, Fail, next to Serve and Picture, so tests do not hand-write the marker string. Fail(url, status) stores "!" plus the number. For example, Fail("/down", 503) puts "!503" under "/down", and a request for "/down" then gets StatusCode 503 and an empty body before response.Close(). Fail("/i/bad.jpg", 403) makes a picture link return 403, where before the only way to break a picture was to leave it out and get a 404.

On edge cases: the prefix check must not turn into an exception inside the fire-and-forget Answer task. An unhandled throw there would leave the request hanging until the client times out. So I parse with int.TryParse, and only a "!" followed by a valid integer counts as a status. A body such as "!hello" still falls through and is served as text with a 200. A picture segment or HTML page that happens to begin with "!" and digits would now be read as a status. The existing redirect prefix carries the same trade-off, and the HTML and picture names the tests use begin with letters or "<". The class summary has to be updated, because it currently says that anything besides pages and redirects is a 404.

A test can now serve a listing whose links point to a failing address and assert on the outcome Run reports. It can also use Site.Hit on that URL to confirm the request was really made once. Nothing that callers do today changes: Serve, Picture, Hit and the 404 and redirect branches behave exactly as before for every value they currently store.

@@ -17,8 +17,9 @@
 namespace PhotoCollector.Tests
 {
     /// <summary>
-    /// The test gallery on 127.0.0.1: Pages maps a raw URL to its HTML or picture text, or to
-    /// "->address" for a redirect; anything else is a 404. Every request is recorded.
+    /// The test gallery on 127.0.0.1: Pages maps a raw URL to its HTML or picture text, to
+    /// "->address" for a redirect, or to "!status" for a bare answer with that status code;
+    /// anything else is a 404. Every request is recorded.
     /// </summary>
     public sealed class Gallery : IDisposable
     {
@@ -63,9 +64,17 @@
                 response.StatusCode = 404;
             else if (body.StartsWith("->"))
                 response.Redirect(body.Substring(2));
+            else if (body.StartsWith("!") && int.TryParse(body.Substring(1), out var status))
+                response.StatusCode = status;
             else
                 response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
             response.Close();
+        }
+
+        /// <summary>Answers url with a bare status code, such as 500 or 403, and no body.</summary>
+        public void Fail(string url, int status)
+        {
+            Pages[url] = "!" + status;
         }
 
         /// <summary>Serves a page; "{root}" in it becomes the gallery's address.</summary>
